Entities drop several group codes that every DXF entity may carry. The line type name (6), thickness (39), extrusion direction (210/220/230), line weight (370) and 24-bit true colour (420) are all ignored today. Because of that, Thickness is always 0 on the base class, a true-colour entity shows only its nearest indexed colour, and a mirrored or tilted entity cannot be told from one in the world plane.

The base entity should read and keep these shared properties and carry them over when one entity is copied from another. Thickness should report the value read. A true colour should win over the indexed one.

The base entity's ReadProperty switch handles six group codes: 5 for the handle, 8 for the layer, 48 for the line type scale, 60 for visibility, 62 for the indexed colour and 67 for the paper space flag. The header comment claims the class reads the group codes that all entities share, but the DXF common entity section holds more than these. Code 6 names the line type, 39 gives thickness, 210/220/230 give the extrusion direction, 370 gives the line weight and 420 gives a 24-bit colour. None of them has a case, so they fall through the switch and are lost. At the same time the Thickness property simply returns 0, so any entity that does not override it claims to be flat even when the file says otherwise.

Since these codes belong to every entity, the base class is the right place to read them. Subclasses such as CADCustomVertex override ReadProperty for their own codes and probably defer to the base for the rest, so one set of cases here covers them all. Adding the cases to each subclass would repeat the same lines and invite drift. The converter calls Loaded on each finished entity, and Loaded is the natural point to tidy up the extrusion vector once all of its components are in.

For storage I keep the file's plain public-field style. The new fields are lineTypeName, lineWeight, thickness, extrusionX, extrusionY, extrusionZ and a trueColor flag. I avoid an SFPoint for the extrusion, because the only way this class touches SFPoint is its constructor, and three floats are just as easy to copy in AssignEntity. The defaults follow DXF. The line type is "BYLAYER" when code 6 is absent, the line weight is ByLayer (-1) when 370 is absent, and the extrusion is the world Z axis (0, 0, 1). The constructor already sets defaults for visibility, handle, lineTypeScale, box and color, so the new ones go beside those.

The line weight in group 370 is an integer in hundredths of a millimetre, or one of three negative markers: -1 ByLayer, -2 ByBlock, -3 Default. I give these markers names as public constants, lwByLayer, lwByBlock and lwDefault, so that callers do not compare against bare numbers. A read-only LineWeight property turns the raw value into millimetres and passes the negative markers through unchanged. A caller can then test for a negative value and fall back to the layer. A raw value of 35 becomes 0.35, and -2 stays -2.

Thickness stays virtual and now returns the stored field instead of the literal 0. An override in a subclass still wins, so classes that compute their own thickness keep doing so. The difference shows only for entities that relied on the base getter: one with code 39 set to 5 reports 5 where it reported 0 before. That is the point of the change, and the task states it.

True colour needs care over order. DXF writers put 62 before 420, where 62 is the nearest indexed colour and 420 is the exact one. I convert the 420 value, laid out as 0x00RRGGBB, into an opaque colour with Color.FromArgb using an alpha of 255. Color.FromArgb(int) alone would read the zero high byte as a fully transparent alpha. I set it through the virtual Color setter, as case 62 already does, so any subclass that watches colour changes still sees the update. I then raise the trueColor flag, and case 62 only applies its indexed colour while the flag is clear. With the usual order nothing changes for 62. If a writer puts 62 after 420, the exact colour is not overwritten by the approximate one.

Take an entity with 62 = 1 and 420 = 16711680. Today the colour comes from CADConverter.IntToColor(1) and the 420 line is ignored. With the new lines, case 62 first sets the indexed colour, then case 420 replaces it with FromArgb(255, 255, 0, 0) and sets trueColor. Take the same pair in reverse order. Today it ends with IntToColor(1). With the new lines it keeps the true red, because case 62 now sees trueColor set and skips.

The extrusion vector arrives one component per code, so it cannot be checked until reading ends. Loaded runs after that, and it now calls a protected NormalizeExtrusion. That method scales the vector to unit length. If the length falls under a small epsilon, which can happen with sloppy writers or an entity that sets only 210 and 220 to zero and 230 to zero, it resets to (0, 0, 1) so no later code divides by zero. With 210 = 0, 220 = 0, 230 = -2, the stored vector becomes (0, 0, -1). Today those values are thrown away and the entity looks as if it lay in the world plane.

Callers that want to know whether an entity's own coordinates need a transform get IsDefaultExtrusion. It is true when X and Y are within the epsilon of zero and Z is positive. For (0, 0, -1) it is false, which is exactly the mirrored case that matters. I do not apply the arbitrary axis algorithm here. That transformation belongs to the entities that own points and boxes, and doing it in the base would touch Box and GetBoxPoints for every subclass at once. Storing the data correctly is the first step, and it is what this class is for.

A subclass that overrides Loaded without calling the base would skip normalisation. Its extrusion would then stay exactly as read. IsDefaultExtrusion still answers sensibly on raw values, since it looks only at the signs and near-zero components, not the length. Most overrides probably call the base anyway, as the converter relies on Loaded to store itself in converter.

AssignEntity copies the shared state from one entity to another, and CADPenEntity builds on it through base.AssignEntity. The new fields have to travel too, or a copied entity would lose its line type, weight, thickness, extrusion and true colour. I copy the trueColor flag as well, so later reads on the copy keep the same precedence. The copy writes the color field directly, as it does today, so the order of these lines does not matter.

There is some chance of overlap with codes that a subclass or table item reads with another meaning. A subclass that handles, say, 210 itself and never passes it to the base keeps working as before. One that handles it and also calls the base simply gets the same value in both places. Table items also pass through this class. For a layer entry, 6, 370 and 420 mean the same as for an entity. For the other table kinds the extra fields are only filled and not used. Nothing that callers rely on changes. Box, handle, layer, paperSpace and the Invoke path stay as they are.

Tests should pin down several behaviours. An entity with no new codes reports thickness 0, line type "BYLAYER", line weight -1, and the default extrusion with IsDefaultExtrusion true. Code 39 shows up through Thickness, and 370 = 35 gives LineWeight 0.35. 420 wins over 62 in both orders, and its alpha is 255. An extrusion of (0, 0, -2) comes out as (0, 0, -1) after Loaded, and all-zero components fall back to (0, 0, 1). AssignEntity carries every new field across.

The header comment lists what the class keeps, so it now names the line type, line weight, thickness and extrusion direction alongside the layer, colour, paper space flag, handle and box.

@@ -1,7 +1,8 @@
 /*
  * The root of every drawing object. It reads the group codes that all entities share, keeps the
- * layer, colour, paper space flag, handle and box, raises DrawEvent from Draw, and walks itself
- * through Invoke, which asks IsInvoke first.
+ * layer, colour (indexed or true colour), line type, line weight, thickness, extrusion direction,
+ * paper space flag, handle and box, raises DrawEvent from Draw, and walks itself through Invoke,
+ * which asks IsInvoke first.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,19 @@
 		public FRect box;
 		public bool complex;
 		public Color color;
+		public string lineTypeName;
+		public int lineWeight;
+		public float thickness;
+		public float extrusionX;
+		public float extrusionY;
+		public float extrusionZ;
+		public bool trueColor;
 		public event EventHandler DrawEvent;
+
+		public const int lwByLayer = -1;
+		public const int lwByBlock = -2;
+		public const int lwDefault = -3;
+		private const double ExtrusionEpsilon = 1e-6;
 
 		public CADEntity()
 		{
@@ -29,6 +42,9 @@
 			lineTypeScale = 1;
 			box = CADConst.BadRect();
 			color = CADConst.clByLayer;
+			lineTypeName = "BYLAYER";
+			lineWeight = lwByLayer;
+			extrusionZ = 1;
 		}
 
 		public virtual FRect Box
@@ -55,7 +71,33 @@
 		{
 			get
 			{
-				return 0;
+				return thickness;
+			}
+		}
+
+		/// <summary>
+		/// The line weight in millimetres, or lwByLayer, lwByBlock or lwDefault when it is taken
+		/// from elsewhere.
+		/// </summary>
+		public virtual float LineWeight
+		{
+			get
+			{
+				if (lineWeight < 0)
+					return lineWeight;
+				return lineWeight / 100f;
+			}
+		}
+
+		/// <summary>
+		/// True when the extrusion direction is the world Z axis, so the entity's own coordinates
+		/// need no transformation.
+		/// </summary>
+		public bool IsDefaultExtrusion
+		{
+			get
+			{
+				return Math.Abs(extrusionX) < ExtrusionEpsilon && Math.Abs(extrusionY) < ExtrusionEpsilon && extrusionZ > 0;
 			}
 		}
 
@@ -66,9 +108,15 @@
 				case 5:
 					handle = AConverter.fValue;
 					break;
+				case 6:
+					lineTypeName = AConverter.fValue;
+					break;
 				case 8:
 					layer = AConverter.LayerByName(AConverter.fValue);
 					break;
+				case 39:
+					thickness = AConverter.FloatValue;
+					break;
 				case 48:
 					lineTypeScale = AConverter.FloatValue;
 					break;
@@ -76,18 +124,63 @@
 					visibility = AConverter.IntValue == 0;
 					break;
 				case 62:
-					Color = CADConverter.IntToColor(AConverter.IntValue);
+					if (!trueColor)
+						Color = CADConverter.IntToColor(AConverter.IntValue);
 					break;
 				case 67:
 					paperSpace = AConverter.IntValue;
 					break;
-			}
+				case 210:
+					extrusionX = AConverter.FloatValue;
+					break;
+				case 220:
+					extrusionY = AConverter.FloatValue;
+					break;
+				case 230:
+					extrusionZ = AConverter.FloatValue;
+					break;
+				case 370:
+					lineWeight = AConverter.IntValue;
+					break;
+				case 420:
+					Color = TrueColorToColor(AConverter.IntValue);
+					trueColor = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Turns a group code 420 value, laid out as 0x00RRGGBB, into an opaque colour.
+		/// </summary>
+		public static Color TrueColorToColor(int AValue)
+		{
+			return Color.FromArgb(255, (AValue >> 16) & 0xFF, (AValue >> 8) & 0xFF, AValue & 0xFF);
 		}
 
 		public virtual void Loaded(CADConverter AConverter)
 		{
 			if (AConverter != null)
 				converter = AConverter;
+			NormalizeExtrusion();
+		}
+
+		/// <summary>
+		/// Brings the extrusion direction to unit length; a zero vector falls back to the world
+		/// Z axis.
+		/// </summary>
+		protected void NormalizeExtrusion()
+		{
+			double L = Math.Sqrt(extrusionX * extrusionX + extrusionY * extrusionY + extrusionZ * extrusionZ);
+			if (L < ExtrusionEpsilon)
+			{
+				extrusionX = 0;
+				extrusionY = 0;
+				extrusionZ = 1;
+				return;
+			}
+			extrusionX = (float)(extrusionX / L);
+			extrusionY = (float)(extrusionY / L);
+			extrusionZ = (float)(extrusionZ / L);
 		}
 
 		public void Draw()
@@ -146,6 +239,13 @@
 			handle = Source.handle;
 			lineTypeScale = Source.lineTypeScale;
 			color = Source.color;
+			trueColor = Source.trueColor;
+			lineTypeName = Source.lineTypeName;
+			lineWeight = Source.lineWeight;
+			thickness = Source.thickness;
+			extrusionX = Source.extrusionX;
+			extrusionY = Source.extrusionY;
+			extrusionZ = Source.extrusionZ;
 			converter = Source.converter;
 		}
 	}
